The waiter change form reads the open tabs once, when it loads. While it stays open, elapsed minutes and balances go stale, new tabs do not appear, and a tab already taken over elsewhere is still offered, so pressing the button can take it away again. Both tile lists should keep themselves current every few seconds, including when a list becomes empty. Ticks on tabs that are still listed under the same name must survive, and the automatic closing countdown must not change. If nothing is ticked when the button is pressed, say so and stay open instead of confirming a change.

The form takes a snapshot. KayitlariGetir fills dtKAyitlar, splits the rows by GARSON and hands them to tiledoldur, and nothing in the one-second tick ever asks for the data again. The tick only writes the countdown and decrements say, or closes the form once say is 0. A click on a tile sets say back to 60, so someone who works through several tabs can sit in front of the same snapshot for minutes.

That matters because the button acts on what the tiles say. Its UPDATE matches MasaID and AdisyonNo and sets KayitYapanKullanici to the current user, without looking at who holds the tab now. If a colleague has taken the tab on another terminal in the meantime, a tile ticked from the old snapshot takes it back silently. Reloading does not remove that race completely, but it shrinks the window from the whole life of the form to a few seconds.

Calling KayitlariGetir from the timer as it stands would make things worse. Fill appends to a DataTable that already holds rows, and dtKAyitlar is one field that is never cleared. Suppose the first load brings three rows and one of those tabs is then taken over. The second load leaves six rows in the table, and the stale row still passes the GARSON filter, so the tab stays in the first list. With a fresh table per load the second pass holds exactly the three current rows, and the taken tab moves to where it belongs.

The second obstacle is the empty case. Today each list is filled only if its filter matched something, because CopyToDataTable throws on an empty sequence. On a reload that guard means a list whose last tab has gone keeps showing it. I therefore build the filtered table from Clone and ImportRow, which gives a valid empty table, and call tiledoldur for both lists every time. I keep the check on the row count in front of Select, so an empty result is still never filtered, as now.

The third obstacle is tiledoldur itself. It adds a new group and drops the old one on a refill, so every tile is rebuilt and every tick is lost. One option is to remember the ticked IDs and restore them after rebuilding. That keeps the code closer to what it is, but the whole control is replaced every few seconds under the user's finger, and the scroll position would probably go with it. Matching tiles to rows in place is calmer, and the ticks need no special handling at all.

So the group is created once and kept. Tiles without a matching row are removed, walking backwards so that the indexes stay valid, and rows without a tile get one through the existing building code. A tab that appears later lands at the end of its list, even if the procedure returns it further up. I accept that: a tile that jumps just before a tap is worse than an order that is slightly off. The first load keeps the order of the rows.

What counts as the same tab needs care. PaketGuncelle currently matches on ID alone, but the UPDATE uses MasaID together with AdisyonNo, so a table that is closed and opened again with a new number has to be a different tile. I add GARSON to the match as well. If a tab passes from one unlisted name to another, the old tile and its tick go and a fresh one appears, which asks the user to decide again. It also means the background colour chosen from GARSON at creation never needs recalculating.

One consequence is that two rows with the same ID, AdisyonNo and GARSON would share one tile, where today they would get two. The UPDATE could not tell such rows apart anyway, and the procedure probably does not return them, though that is worth checking against real data.

PaketGuncelle is the natural place to refresh a kept tile. It already recomputes the minutes, so it also takes over Bakiye and CariIsim from the row. Take a tab that is 20.4 minutes old at load: it shows 20 Dk and keeps its colour, and today it stays that way until the form closes. With a reload after ten seconds it is about 20.57 minutes old, so the text becomes 21 Dk, the comparison with 20 succeeds and the tile turns to #c0392b.

For the trigger I use the existing tick with its own counter instead of a second timer. Ten seconds seems a fair balance between freshness and load: over an untouched countdown that is six extra runs of the procedure. The counter is separate from say, because a tile click resets say and would otherwise shift the rhythm, and because a reload must never prolong the countdown. The form still shows 60 down to 1 and closes on the 61st tick.

The tick also fires while a modal dialog is open. In ItemClick the code reads SelectedItem after FrmIslemSecim returns, so a reload in between could remove the very tile the user is deciding about. I hold reloads back with a flag for the duration of that ShowDialog and release it in a finally block. After the dialog the handler finishes with the tile before another tick can run; the address message box comes last and no longer touches it.

Two more situations should not trigger a reload. A form that has been closed but not yet disposed may still receive ticks, so I check Visible. If the owner cast failed, anaForm is null, and repeating the same failure every ten seconds only fills the error log. And if the query itself fails, the exception must not escape from the tick, so it goes to YKHata.Kaydet like the others. Since dtKAyitlar is assigned only after Fill succeeds, the lists simply keep their last good state.

The button needs a small adjustment too. A ticked tile can now vanish just before the press, and the handler would then update nothing and still announce that the change was made. It already does this today when tiles exist but none is ticked. I count the tabs passed to the UPDATE; if there are none, a message says so and the form stays open. An empty first list now has an empty group as well, so that case reaches the same message instead of throwing on Groups[0].

The public signature of tiledoldur and the constructor stay as they are; the restaurant form creates this form with the command, connection, company data and permissions, and that call is unaffected. Tests should pin down a tick surviving a reload, a tick going when GARSON or AdisyonNo changes, a list emptying when its last row disappears, repeated loads not multiplying rows, and the button with nothing ticked running no UPDATE and leaving the form open. A reload during the choice dialog must not happen, and the countdown must still end after the same number of ticks.

@@ -4,7 +4,8 @@
  * tile lists: the other names' tabs and the current user's own. tiledoldur builds one tile per
  * row. The user checks tiles in the first list through the dialog opened by ItemClick; the button
  * then reassigns each checked tab to the current user, reloads and closes. A one-second timer
- * closes the form after about a minute unless a tile click resets it, and constructing the form
+ * closes the form after about a minute unless a tile click resets it; its ticks also reload both
+ * lists every few seconds, keeping the checks of tabs still listed. Constructing the form
  * writes browser feature values into the current user's registry.
  */
 using System;
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Security;
@@ -48,6 +50,18 @@
         /// it back to 60.
         /// </summary>
         int say = 60;
+        /// <summary>
+        /// Seconds between two timed reloads of the tile lists.
+        /// </summary>
+        private const int YenilemeSuresi = 10;
+        /// <summary>
+        /// Seconds counted since the last timed reload.
+        /// </summary>
+        private int yenilemeSayaci = 0;
+        /// <summary>
+        /// True while the choice dialog of a clicked tile is open; timed reloads wait meanwhile.
+        /// </summary>
+        private bool yenilemeBekletiliyor = false;
 
         /// <summary>
         /// Stores the caller's database objects and session, then writes the browser registry
@@ -86,29 +100,46 @@
         }
 
         /// <summary>
-        /// Builds one wide tile per row of dt in a new group, then lets PaketGuncelle recolor the
-        /// older tabs. Elements are added in a fixed order that later code reads by index: 0
+        /// Brings the tiles in line with dt: tiles without a matching row are removed, rows
+        /// without a tile get a new wide one at the end, and the other tiles stay with their
+        /// check. PaketGuncelle then refreshes the shown values and recolors the older tabs.
+        /// Elements are added in a fixed order that later code reads by index: 0
         /// AdisyonNo, 1 Bakiye, 2 GARSON, 3 CariIsim, 4 minutes open, 5 the row ID kept in
         /// AnchorElementIndex.
         /// </summary>
         public void tiledoldur(DataTable dt, DevExpress.XtraEditors.TileControl tilecontrol)
         {
-            DevExpress.XtraEditors.TileGroup group1 = new DevExpress.XtraEditors.TileGroup();
-            tilecontrol.Groups.Add(group1);
             tilecontrol.BeginUpdate();
             tilecontrol.RowCount = 4;
             tilecontrol.Orientation = System.Windows.Forms.Orientation.Vertical;
 
-            // On a refill the control already holds a group, so the older one at index 0 is
-            // removed and the new group becomes Groups[0], which PaketGuncelle and the button
+            // The group is created once and kept as Groups[0], which PaketGuncelle and the button
             // handler read.
-            if (tilecontrol.Groups.Count == 2)
-            {
-                tilecontrol.Groups.Remove(tilecontrol.Groups[0]);
+            if (tilecontrol.Groups.Count == 0)
+            {
+                tilecontrol.Groups.Add(new DevExpress.XtraEditors.TileGroup());
+            }
+            DevExpress.XtraEditors.TileGroup group1 = tilecontrol.Groups[0];
+
+            // Runs backwards because removing a tile shifts the ones after it.
+            for (int i = group1.Items.Count - 1; i >= 0; i--)
+            {
+                TileItem eskiKaro = (TileItem)group1.Items[i];
+                if (!dt.Rows.Cast<DataRow>().Any(kayit => AyniAdisyon(eskiKaro, kayit)))
+                {
+                    group1.Items.RemoveAt(i);
+                }
             }
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A tab that already has a tile keeps it, and with it the user's check.
+                DataRow satir = dt.Rows[i];
+                if (group1.Items.Cast<TileItem>().Any(karo => AyniAdisyon(karo, satir)))
+                {
+                    continue;
+                }
+
                 DevExpress.XtraEditors.TileItem tileitem = new DevExpress.XtraEditors.TileItem();
                 tileitem.ItemSize = DevExpress.XtraEditors.TileItemSize.Wide;
                 tileitem.AppearanceItem.Normal.ForeColor = Color.White;
@@ -183,16 +214,19 @@
         }
 
         /// <summary>
-        /// Recomputes each tile's minutes from its matching row in dt and recolors tiles open
-        /// longer than 20 minutes. Tiles are matched to rows by the ID kept in element 5, so every
-        /// tile needs a row with that ID in dt.
+        /// Refreshes each tile's balance, customer name and minutes from its matching row in dt
+        /// and recolors tiles open longer than 20 minutes. Tiles are matched to rows by
+        /// AyniAdisyon, so every tile needs a matching row in dt.
         /// </summary>
         private void PaketGuncelle(DataTable dt, DevExpress.XtraEditors.TileControl tlcontrol)
         {
             foreach (TileItem tileitem in tlcontrol.Groups[0].Items)
             {
-                DataRow[] dr = dt.Select("ID = '" + tileitem.Elements[5].AnchorElementIndex + "'");
-                string Zaman = Convert.ToString(dr[0]["AcilisTarihi"]);
+                DataRow dr = dt.Rows.Cast<DataRow>().First(kayit => AyniAdisyon(tileitem, kayit));
+                tileitem.Elements[1].Text = String.Format("{0:n2}", dr["Bakiye"]);
+                tileitem.Elements[3].Text = Convert.ToString(dr["CariIsim"]);
+
+                string Zaman = Convert.ToString(dr["AcilisTarihi"]);
                 TimeSpan ts = DateTime.Now.Subtract(Convert.ToDateTime(Zaman));
                 tileitem.Elements[4].Text = String.Format("{0:0} Dk", ts.TotalMinutes);
                 // Compares the rounded text, not the exact time: 20.4 minutes gives 20 Dk and
@@ -205,6 +239,17 @@
         }
 
         /// <summary>
+        /// Tells whether the tile stands for the row's tab. GARSON is part of the match, so a tab
+        /// that passes to another name gets a new, unchecked tile in that name's color.
+        /// </summary>
+        private bool AyniAdisyon(TileItem tileitem, DataRow dr)
+        {
+            return tileitem.Elements[5].AnchorElementIndex == Convert.ToInt32(dr["ID"])
+                && tileitem.Elements[0].Text == Convert.ToString(dr["AdisyonNo"])
+                && tileitem.Elements[2].Text == Convert.ToString(dr["GARSON"]);
+        }
+
+        /// <summary>
         /// Loads all tabs and fills both tile lists. Rows whose GARSON is not in
         /// anaForm.kullanicilar go to the first list; rows whose GARSON equals the current user go
         /// to the second.
@@ -226,30 +271,38 @@
             Sorgu.CommandType = CommandType.Text;
             Sorgu.CommandText = "exec p_RestaurantMasalariGetir -1,'HEPSI','P'";
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(Sorgu);
-            da.Fill(dtKAyitlar);
+            // Fill appends to the rows a table already holds, so every load uses a fresh table. If
+            // it throws, the rows of the previous load stay in place.
+            DataTable dtYeni = new DataTable();
+            da.Fill(dtYeni);
+            dtKAyitlar = dtYeni;
+
+            // Both lists are filled even when no row matches, so that a list whose last tab is
+            // gone becomes empty.
+            tiledoldur(KayitlariSuz("GARSON NOT IN (" + whereCumlesi + ")"), tlAlinmamisAdisyonlar);
+
+            // A null user name is compared as an empty string, so it matches only rows whose
+            // GARSON is empty.
+            tiledoldur(KayitlariSuz("GARSON = '" + (_Sirket.KullaniciAdi ?? "").Replace("'", "''") + "'"), tlAlinmisAdisyonlar);
+        }
+
+        /// <summary>
+        /// Copies the loaded rows that match the filter into a new table, which is empty when
+        /// nothing matches. The filter is not evaluated when no rows were loaded.
+        /// </summary>
+        private DataTable KayitlariSuz(string filtre)
+        {
+            DataTable dt = dtKAyitlar.Clone();
 
             if (dtKAyitlar.Rows.Count != 0)
             {
-                DataRow[] dfiltrele = dtKAyitlar.Select("GARSON NOT IN (" + whereCumlesi + ")");
-
-                // CopyToDataTable throws on an empty sequence, so each list is filled only when
-                // its filter matched at least one row.
-                if (dfiltrele.Length != 0)
-                {
-                    DataTable dt = dfiltrele.CopyToDataTable();
-                    tiledoldur(dt, tlAlinmamisAdisyonlar);
-                }
-
-                // A null user name is compared as an empty string, so it matches only rows whose
-                // GARSON is empty.
-                DataRow[] dfiltrele2 = dtKAyitlar.Select("GARSON = '" + (_Sirket.KullaniciAdi ?? "").Replace("'", "''") + "'");
-
-                if (dfiltrele2.Length != 0)
-                {
-                    DataTable dt = dfiltrele2.CopyToDataTable();
-                    tiledoldur(dt, tlAlinmisAdisyonlar);
-                } 
-            }
+                foreach (DataRow dr in dtKAyitlar.Select(filtre))
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+
+            return dt;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -268,8 +321,10 @@
             try
             {
 
-                // If no tab was loaded into the first list, that control has no group, and
-                // Groups[0] throws into the catch.
+                int alinanSayisi = 0;
+
+                // If the lists never loaded, the control has no group, and Groups[0] throws into
+                // the catch. A loaded but empty list has an empty group.
                 for (int i = 0; i < tlAlinmamisAdisyonlar.Groups[0].Items.Count; i++)
                 {
                     if(tlAlinmamisAdisyonlar.Groups[0].Items[i].Checked)
@@ -283,7 +338,16 @@
                         Sorgu.Parameters.AddWithValue("@Kullanici",_Sirket.KullaniciAdi);
 
                         Sorgu.ExecuteNonQuery();
+                        alinanSayisi++;
                     }
+                }
+
+                // A checked tile may have left the list with a timed reload, so the change is
+                // confirmed only if there was a tab to take over.
+                if (alinanSayisi == 0)
+                {
+                    MessageBox.Show("Seçili adisyon bulunmamaktadır.");
+                    return;
                 }
 
                 // After the confirmation dialog the lists are reloaded and the form closes, which
@@ -301,8 +365,32 @@
         }
 
         /// <summary>
+        /// Called on every countdown tick; reloads both lists each YenilemeSuresi seconds without
+        /// touching the countdown. Skipped while the choice dialog is open, after the form has
+        /// been closed, and when Load found no usable owner.
+        /// </summary>
+        private void ListeleriTazele()
+        {
+            if (yenilemeBekletiliyor || !this.Visible || anaForm == null) return;
+
+            yenilemeSayaci++;
+            if (yenilemeSayaci < YenilemeSuresi) return;
+            yenilemeSayaci = 0;
+
+            try
+            {
+                KayitlariGetir();
+            }
+            catch (Exception ex)
+            {
+                MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs once a second (Interval 1000). Starting from 60, it shows 60 down to 1 over 60
-        /// ticks and closes the form on the 61st tick.
+        /// ticks and closes the form on the 61st tick. The counting ticks also drive the timed
+        /// reload of the lists.
         /// </summary>
         private void timerSureKontrol_Tick(object sender, EventArgs e)
         {
@@ -310,6 +398,7 @@
             {
                 lblGeriSayim.Text = "Geri Sayım : " + say.ToString();
                 say--;
+                ListeleriTazele();
             }
             else
             {
@@ -329,7 +418,18 @@
             var frmIslemSec = new FrmIslemSecim();
             frmIslemSec.BringToFront();
             frmIslemSec.TopMost = true;
-            frmIslemSec.ShowDialog();
+
+            // The timer keeps ticking behind the dialog; a reload now could remove the tile that
+            // the choice below is applied to.
+            yenilemeBekletiliyor = true;
+            try
+            {
+                frmIslemSec.ShowDialog();
+            }
+            finally
+            {
+                yenilemeBekletiliyor = false;
+            }
 
             if (frmIslemSec.secim == 1)
             {
